A status that has ended should stop acting on its owner immediately. At present, ending one before its update in the same frame, or from inside its own per-frame effect, still lets the rest of that frame's update run, and its owner is asked to remove it a second time when the component is destroyed. An ended status should do nothing more and leave its owner exactly once.

End sets isEnded, takes the status off its owner and calls Destroy(this). Unity defers that destruction until after the current update loop, so the component is still alive for the rest of the frame. Update never looks at isEnded: it checks the owner and the stage state, then runs OnAlwaysEffect and UpdateTimer. OnDestroy ignores the flag as well and calls owner.RemoveStatus(this) again whenever the owner still exists.

Take a status that its owner ends before that component's Update has run in the frame, with isEnded now true and the stage playing. Under the present lines both OnAlwaysEffect and UpdateTimer still run, so an owner that no longer holds the status gets one more tick of it. With the new check, Update returns before either call. If instead OnAlwaysEffect itself leads to End, UpdateTimer follows it today; the second check stops that. This matters for subclasses more than for the base, since CharacterStatusRevengeBarrier, for one, overrides UpdateTimer.

The late removal is the quieter half. For one normal ending, RemoveStatus is called twice today, once from End and once from OnDestroy; afterwards it is called once. Character holds its statuses in a fixed array, probably indexed by kind. If status A ends and a fresh B of the same kind is registered in the same frame, the second call for A could clear B's entry. Whether RemoveStatus compares instances still has to be checked, but the status should not depend on that. OnDestroy must still remove a status destroyed without End, for example when its component is destroyed directly, so I put the removal and the flag in one private method that does its work only the first time. End keeps its own early return so that Destroy is not requested again either.

I considered setting enabled to false in End. That would keep a later Update from being called, but it would not interrupt an Update already in progress between its two calls, and it could set off disable handlers in subclasses. DestroyImmediate would pull the component away while its own methods are still running. The existing flag covers both moments without either side effect. One limit remains: a subclass that overrides Update and adds work around base.Update() still runs that extra work in the final frame, because the check sits in the base method. Effect cleanup stays in OnDestroy, since subclasses may touch the effect after calling base.End().

A test should use a small subclass that counts its OnAlwaysEffect and UpdateTimer calls. Ending it before its update should leave both counts unchanged; ending it inside OnAlwaysEffect should give one effect call and no timer call. Two more cases are worth pinning down: a replacement of the same kind registered in the frame of the ending is still held by the owner once the old component is gone, and a status destroyed without End still leaves its owner.

@@ -59,11 +59,12 @@
 	}
 
 	/// <summary>
-	/// 更新. Nothing advances while a stage is not playing.
+	/// 更新. Nothing advances while a stage is not playing, or once the status has ended.
 	/// </summary>
 	protected virtual void Update()
 	{
-		if (owner == null)
+		// Destroy はフレームの最後まで遅れるので、終了後にも呼ばれることがある
+		if (owner == null || isEnded)
 		{
 			return;
 		}
@@ -72,6 +73,11 @@
 			return;
 		}
 		OnAlwaysEffect();
+		if (isEnded)
+		{
+			// 毎フレームの効果の中で終了した
+			return;
+		}
 		UpdateTimer();
 	}
 
@@ -223,9 +229,30 @@
 	}
 
 	/// <summary>
-	/// 終了. The status leaves the owner's list and its component is destroyed.
+	/// 終了. The status leaves the owner's list and its component is destroyed. The component
+	/// lives on until the end of the frame, but no longer advances.
 	/// </summary>
 	public virtual void End()
+	{
+		if (isEnded)
+		{
+			return;
+		}
+		LeaveOwner();
+		Destroy(this);
+	}
+
+	protected virtual void OnDestroy()
+	{
+		DestoryEffect();
+		LeaveOwner();
+	}
+
+	/// <summary>
+	/// キャラクターから外れる. Done only once, so that a status of the same kind added after the
+	/// end is not touched when this component is destroyed.
+	/// </summary>
+	private void LeaveOwner()
 	{
 		if (isEnded)
 		{
@@ -236,15 +263,5 @@
 		{
 			owner.RemoveStatus(this);
 		}
-		Destroy(this);
-	}
-
-	protected virtual void OnDestroy()
-	{
-		DestoryEffect();
-		if (owner != null)
-		{
-			owner.RemoveStatus(this);
-		}
 	}
 }
